When the code that answers a modal dialog in a UI test fails, for example on an assertion, the test never learns of it: the dialog stays open with nobody left to answer it, and the run hangs instead of reporting the failure. A failing answer should make its own test fail with that same exception, and the run should go on to the next test.

`OnDialog` calls `answer(form)` straight from a timer's Tick, after the timer is stopped and disposed. While a dialog is up, that Tick is dispatched by the message loop inside `ShowDialog`. Windows Forms does not let an exception from such a callback travel up through `ShowDialog` to the code that opened the dialog; it hands it to the thread's exception event. The `try` around `body()` in `Run` therefore never sees it, and `error` stays null. Worse, the dialog is still open and its only timer is gone, so `body()` never returns and neither does `marshal.Invoke`.

Two things are needed: the failure has to reach `Run` by another way, and the dialog has to go away so that the body can finish. I catch the exception around `answer(form)`, keep it in a static field, and close the form if it is modal. `Run` clears the field before the body and looks at it afterwards, so the existing rethrow through `ExceptionDispatchInfo` does the rest, with the exception's type and stack kept. Rethrowing from Tick gains nothing, since it takes the same dead end. A time limit on the modal loop would end the hang but report a timeout in place of the real cause.

Take an answer that does `Assert.Equal("1", "2")` on a dialog the body opens with `ShowDialog`. Under the present lines the assertion is lost to the body, the dialog stays up and the test hangs. Under the new lines the assertion is stored, the dialog closes, `ShowDialog` returns as cancelled, and `Run` throws that assertion. An answer that succeeds runs exactly as before, and the field stays null.

After a failed answer the body carries on with a cancelled dialog, so it may well throw something of its own. That second exception is only a consequence, so the dialog's failure takes precedence in `Run`. With dialogs nested inside one another, the first failure recorded is kept for the same reason. A timer whose dialog never appears keeps ticking and could fire between two bodies; clearing the field at the start keeps such a failure from being blamed on the next test, and I write every failed answer to the error output so that it is not lost. A form of type T that is visible but not modal can also be matched; it blocks nothing, so I leave it open.

One limit remains: a dialog whose FormClosing handler refuses to close, or asks a question of its own, can still block. Whether any form does that still has to be checked. A test should pin down that a throwing answer makes `Run` throw the same exception, that the dialog is gone afterwards, and that a following `Run` with a harmless body passes. Some tests may start to fail where an answer has been failing unnoticed, which is the point.

@@ -40,6 +40,9 @@
     static class Ui
     {
         static Control marshal;
+
+        // The first failure of a dialog's answer during the running test body (UI thread only).
+        static Exception dialogError;
 
         public static void Run(Action body)
         {
@@ -71,7 +74,14 @@
                 }
             }
             Exception error = null;
-            marshal.Invoke((Action)(() => { try { body(); } catch (Exception e) { error = e; } }));
+            marshal.Invoke((Action)(() =>
+            {
+                dialogError = null;
+                try { body(); } catch (Exception e) { error = e; }
+                // What the body throws after a failed answer only follows from it.
+                if (dialogError != null)
+                    error = dialogError;
+            }));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -172,7 +182,8 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T when it opens (inside its ShowDialog loop).
+        /// Answers the next modal dialog of type T when it opens (inside its ShowDialog loop). An
+        /// answer that throws closes the dialog and fails the test body that is running.
         /// </summary>
         public static void OnDialog<T>(Action<T> answer) where T : Form
         {
@@ -184,7 +195,19 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would not reach the test body, which waits in ShowDialog.
+                    Console.Error.WriteLine(ex);
+                    if (dialogError == null)
+                        dialogError = ex;
+                    if (form.Modal)
+                        form.Close();
+                }
             };
             timer.Start();
         }
